When a settings call fails and the service sends no error along, the answer event has Success false but a null Exception. Handlers that show `genericEvent.Exception.ErrorMessage` then crash with a null reference instead of telling the user that the call failed. An error whose message is null or blank is little better, because there is nothing to show. A failed answer should always carry an error with a readable message, a general one if the service gave no reason. Successful answers without an error should still have a null Exception, and real messages must arrive unchanged.

The weak point is the pair of types that carry a service answer. `GenericEvent<T>` holds `Success`, `Result` and `Exception` as three independent auto-properties, and `ServiceError` holds `ErrorMessage` as another. Nothing ties them together. The comment on `Exception` says it is the error "when the call failed", which reads like a promise, but the property simply returns whatever the facade assigned, and null if it assigned nothing.

Consumers take that promise at its word. The audit view model passes `genericEvent.Exception.ErrorMessage` straight into its property error status for "Users". That expression has two links that can be missing: the error object and its text. If the first is missing, the handler throws a `NullReferenceException` in the middle of reporting a failure, so the user sees a crash or nothing at all rather than the news that the call failed.

The second link fails more quietly. A `ServiceError` created without a message returns null from `ErrorMessage`, and one created with an empty string returns that empty string. Error displays commonly take null or empty to mean that there is no error, so a failed load would probably look like a successful one with no data. I still have to check how the view models treat an empty status, but a blank message helps nobody either way.

Two examples make it concrete. For `new GenericEvent<bool> { Success = false }`, `Exception` is null today, so reading `Exception.ErrorMessage` throws. With the new getters, the same expression yields "The service call failed without giving a reason." For a failed answer whose error has `ErrorMessage = "   "`, today's result is those three blanks; afterwards it is the same general sentence.

I could repair this in every handler with a null check, but each consumer would have to remember it, and each would probably invent its own wording. I could also require facades to fill in both parts, but an interface cannot enforce that, and the facades are exactly where the omission starts. The answer types are the one spot every failed answer passes through, so the rule belongs there.

For the message, the `ErrorMessage` getter is the right place rather than a constructor or an initial value. An initial value covers only the error that never had a message set. A facade that copies a null or empty text from a remote fault would overwrite it and bring the gap back. Deciding at read time covers never set, set to null and set to blanks with one condition, and `string.IsNullOrWhiteSpace` expresses exactly that set.

Any message with real content goes through untouched, including its surrounding whitespace. "Access denied" stays "Access denied", and I do not trim or reformat. The general sentence is a public constant on `ServiceError`, `UnknownErrorMessage`, so that a test or a caller who needs to recognise the unexplained case can compare against it instead of repeating the text.

For `Exception`, the value has to depend on `Success`, because a null error is the correct answer for a call that worked. Code may reasonably check `Exception` for null to detect trouble, and if a successful answer suddenly had an error object, such a check would turn every success into a failure. So an assigned error is returned as it is, a successful answer without one keeps returning null, and only a failed answer without one gets a general error.

I decide this in the getter rather than in the `Success` setter, because object initialisers assign properties in whatever order they are written. An answer built as `Exception` first and `Success` second must behave like one built the other way round. Evaluating at read time makes the order irrelevant, whereas a setter that creates the error would run before it knows whether a real one is still coming.

The general error lives in its own field, apart from the assigned one. If I stored it in `_exception`, a read before `Success` is set to true would leave an error behind on a successful answer. Kept separately, it is simply no longer returned once the answer counts as a success. It is created once per answer, so two reads give the same object and a caller who compares references or sets a message on it is not surprised.

One consequence deserves care: a freshly constructed `GenericEvent<T>` has `Success` false, so its `Exception` is now non-null until `Success` is set. That fits the meaning of the flag, since an answer not marked as successful is a failed one. The noticeable difference is confined to unsuccessful answers without an error and to errors without text, which are precisely the cases that need to change.

I leave an odd combination alone: an answer marked successful that also has an error assigned still returns that error, as now. Dropping it would hide information the facade chose to send. `Result` also keeps its behaviour. A generic type has no sensible non-null value to offer for a failed call, and a null result may be legitimate, for example where no default plate template exists. Its comment should only say that it is meaningful after a success.

The comments on the facades should state the same guarantee, because that is where someone writing a handler looks first. `ISettingsFacade` documents that calls answer through events, so it can add that a failed answer always has an error with a message. `GetCurvesEvent` on the reader's facade uses the same event type and gets a short note too. No interface member changes, so existing implementations need no work.

Tests should pin down a failed answer with no error, which must give a non-null `Exception` whose message equals the constant, and the same instance on a second read. A successful answer without an error must give null, also when `Exception` was read before `Success` became true. An assigned error must come back as the same object in either assignment order. For `ServiceError`, unset, null, empty and blank messages must give the general sentence, and "Access denied" must come back exactly.

@@ -7,35 +7,100 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// The error a failed service call reports.
+    /// The error a failed service call reports. It always has a message to
+    /// show, also when the service sent none.
     /// </summary>
     public class ServiceError
     {
         /// <summary>
-        /// Gets or sets the message.
-        /// </summary>
-        public string ErrorMessage { get; set; }
-    }
-
-    /// <summary>
-    /// The answer of a service call, raised as an event.
+        /// The message given when the service sent none, or only blanks.
+        /// </summary>
+        public const string UnknownErrorMessage = "The service call failed without giving a reason.";
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// Gets or sets the message. Reads as <see cref="UnknownErrorMessage"/>
+        /// when it was never set, or was set to null or to blanks.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_errorMessage))
+                {
+                    return UnknownErrorMessage;
+                }
+
+                return _errorMessage;
+            }
+
+            set
+            {
+                _errorMessage = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The answer of a service call, raised as an event. An answer that is not
+    /// a success always has an error, also when the service gave no reason.
     /// </summary>
     public class GenericEvent<T> : EventArgs
     {
-        /// <summary>
-        /// Gets or sets whether the call succeeded.
+        // The error the service gave, if any.
+        private ServiceError _exception;
+
+        // The general error of a failed call for which the service gave none.
+        private ServiceError _unexplainedException;
+
+        /// <summary>
+        /// Gets or sets whether the call succeeded. An answer counts as failed
+        /// until this is set to true.
         /// </summary>
         public bool Success { get; set; }
 
         /// <summary>
-        /// Gets or sets the result.
+        /// Gets or sets the result. Read it only when <see cref="Success"/> is
+        /// true: a failed answer may leave it at its default value.
         /// </summary>
         public T Result { get; set; }
 
         /// <summary>
-        /// Gets or sets the error, when the call failed.
-        /// </summary>
-        public ServiceError Exception { get; set; }
+        /// Gets or sets the error, when the call failed. Never null for a failed
+        /// call: when no error was set, a general one is given. Null for a
+        /// successful call, unless an error was set all the same.
+        /// </summary>
+        public ServiceError Exception
+        {
+            get
+            {
+                if (_exception != null)
+                {
+                    return _exception;
+                }
+
+                if (Success)
+                {
+                    return null;
+                }
+
+                // Decided on reading, as Success and Exception may be set in any
+                // order. The general error is kept apart from the one that was
+                // set, so that it is gone once the answer becomes a success.
+                if (_unexplainedException == null)
+                {
+                    _unexplainedException = new ServiceError();
+                }
+
+                return _unexplainedException;
+            }
+
+            set
+            {
+                _exception = value;
+            }
+        }
     }
 
     /// <summary>
@@ -133,6 +198,10 @@
 
     /// <summary>
     /// The platform's settings service. Each call answers through its event.
+    /// When an answer is not a success, its
+    /// <see cref="GenericEvent{T}.Exception"/> is never null and its
+    /// <see cref="ServiceError.ErrorMessage"/> is never blank, so handlers can
+    /// show the message without checking for either.
     /// </summary>
     public interface ISettingsFacade
     {
@@ -195,6 +264,10 @@
     /// </summary>
     public interface IReaderSettingsFacade : ISettingsFacade
     {
+        /// <summary>
+        /// Raised with the answer to <see cref="GetCurves"/>. As with the other
+        /// settings, a failed answer always has an error with a message.
+        /// </summary>
         event EventHandler<GenericEvent<IList<Curve>>> GetCurvesEvent;
 
         void GetCurves(CurveType curveType);
